The helper class that sorts lists and strips duplicates repeats its own logic. The two Unique overloads, one for ArrayList and one for object arrays, each carry a full copy of the same nested duplicate scan. The object-array version also adds an empty-input shortcut that changes nothing. Sort spreads one idea, inserting each item before the first strictly greater one, over a special case, a flag and a fallback append. Each overload should state its behaviour once, so a later fix lands in one place. Results, ordering, null handling and exceptions must stay exactly as they are today.

This class does three jobs: an insertion sort, duplicate removal from a sorted list, and general duplicate removal. The general case has two public overloads, one taking an ArrayList and one taking an Object[]. Callers use the array overload with typed arrays such as Type[], Assembly[] and ICompletionTask[], which pass as Object[] through array covariance. The tests run Sort, UniqueFromSorted and Unique on small integer inputs.

The most obvious duplication is in the two Unique bodies. After the null guard, each one creates a new ArrayList and declares an addIt flag. It then loops over the input, resets the flag, loops over what it has kept so far, compares with Object.Equals, clears the flag and breaks on a match, and appends when the flag is still set. The loops match character for character. The only real difference is the type of the parameter being enumerated. The Object[] version also checks list.Length == 0 and returns a fresh ArrayList. Its own comment admits the loop would give the same result, since an empty foreach leaves tmp empty.

That is a weakness for the usual reason. If someone changes how equality is judged, or how nulls are treated, they have to remember to change both copies. Nothing would warn them if the copies drifted apart. The ArrayList copy holds the only comment explaining the O(n²) first-occurrence behaviour, so the array copy is less documented even though it does the same thing.

My fix is a single private routine that takes an IEnumerable. Both ArrayList and Object[] implement IEnumerable, so each public overload can hand its argument straight over. I keep the null guards in the public methods as they are. Each already throws ArgumentNullException with the parameter name "list", so the exception and its message stay identical and the guard stays next to the signature that names the parameter. The shared routine can assume a non-null input.

Inside the shared routine, I move the inner "have I kept an equal item already" loop into a small predicate over the kept ArrayList. That removes the addIt flag and its reset-then-break pattern. The outer loop then reads as "append unless an equal item is already kept". The predicate still compares with Object.Equals( o2, value ), with the kept item first. So null items, reference-equal items and each type's own Equals behave just as they do today.

The code suggests a shortcut: use tmp.Contains instead of a hand-written loop. I decide against it. ArrayList.Contains calls Equals on the stored item directly. Object.Equals first checks reference identity and only then calls Equals. For ordinary types the two agree. For a type with an unusual Equals, such as one that is not reflexive, they could differ, and the task is to change nothing observable. Keeping Object.Equals exactly as written keeps that guarantee.

The public signatures stay: Unique( ArrayList ) and Unique( Object[] ). I do not add a public Unique( IEnumerable ) overload, even though it would be tempting. A new public overload could change which method existing calls bind to. A privately named helper cannot affect overload resolution. The calls that convert the returned list with ToArray and a target type keep compiling and keep getting the same ArrayList contents in the same order.

Sort has a smaller version of the same clutter. Its loop body has three branches. If tmp is empty, it appends and continues. Otherwise it walks tmp and inserts before the first index where o.CompareTo( tmp[i] ) < 0, setting a flag. If the flag was never set, it appends. All three cases are really one rule: insert at the index of the first strictly greater element, or at tmp.Count if there is none. ArrayList.Insert accepts an index equal to Count and appends in that case. An empty tmp is just the case where that index is 0. So the body becomes one Insert at an index computed by a small private search, and the special case and flag go away.

I check that the Sort change preserves behaviour exactly. The comparison stays o.CompareTo( tmp[i] ) < 0, in the same direction and with the same strictness, so equal items still land after their earlier equals and the sort stays stable. The foreach still casts to IComparable, so an item that does not implement it still throws at the cast. Null items are the tricky case. A null in the list casts fine to IComparable. Today, if tmp is empty, the null is appended without calling CompareTo. If tmp is not empty, o.CompareTo throws NullReferenceException. In the new form, the search loop does not run when tmp is empty, so the null goes in at index 0 with no call. When tmp is not empty, the first iteration calls CompareTo on null and throws the same exception. The outcome matches in both cases.

A worked example for Sort is the input 3, 1, 2, 1. Today 3 goes in through the empty-list branch. Then 1 compares less than 3 and goes in at 0, giving 1, 3. Then 2 is not less than 1 but is less than 3, so it goes in at 1, giving 1, 2, 3. The last 1 is not less than 1 but is less than 2, so it goes in at 1, giving 1, 1, 2, 3. Under the new code the search returns 0 for 3 on the empty list, then 0, then 1, then 1, and the result is again 1, 1, 2, 3. UniqueFromSorted is untouched and collapses that to 1, 2, 3, which is what the tests expect.

For Unique, take the array 3, 1, 3, 2, 1. Today the Object[] overload skips its empty shortcut. It keeps 3, keeps 1, finds the second 3 already kept, keeps 2, finds the second 1 already kept, and returns 3, 1, 2. With the shared routine the array is enumerated the same way, the predicate reports the same matches, and the result is 3, 1, 2. For an empty array, today the shortcut returns a new empty ArrayList. Now the foreach runs zero times and the routine returns its own new empty ArrayList. Both give an empty, separate list, so removing the shortcut changes nothing a caller can see.

The comments need care. The O(n²) first-occurrence note currently sits in the ArrayList overload. It moves to the shared routine, and the ArrayList overload keeps only the remark that its input is not changed, which stays true because the routine only reads the input. The "Same result the loop would give" comment disappears along with the shortcut it described. The comment above Sort's loop still says each item goes before the first strictly greater one and that non-IComparable items make the cast throw, and both remain true. UniqueFromSorted's remark that it is faster than Unique still holds, since Unique keeps its quadratic scan.

The existing tests should keep pinning down the stable ascending sort, adjacent-only collapsing, and first-occurrence order. To guard this refactor more tightly, I would add a few cases. One is Unique over an ArrayList and over an Object[] with the same contents, expecting identical results. Another is an input containing nulls, where both overloads should keep exactly one null at its first position. A third is an empty array, expecting an empty list. A last one is Sort on a single null, expecting a one-element list, while Sort on a null following another item should still throw.

@@ -27,28 +27,26 @@
 			// IComparable make the foreach cast throw.
 			foreach( IComparable o in list )
 			{
-				if( tmp.Count == 0 )
-				{
-					tmp.Add( o );
-					continue;
-				}
-				bool inserted = false;
-				for( int i=0; i<tmp.Count; ++i )
-				{
-					if( o.CompareTo( tmp[i] ) < 0 )
-					{
-						tmp.Insert( i, o );
-						inserted = true;
-						break;
-					}
-				}
-				if( !inserted )
-				{
-					tmp.Add( o );
-				}
+				tmp.Insert( FirstGreaterIndex( tmp, o ), o );
 			}
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// Index of the first item of sortedList that is strictly greater than item,
+		/// or sortedList.Count when there is none (inserting there appends)
+		/// </summary>
+		private static int FirstGreaterIndex( ArrayList sortedList, IComparable item )
+		{
+			for( int i=0; i<sortedList.Count; ++i )
+			{
+				if( item.CompareTo( sortedList[i] ) < 0 )
+				{
+					return i;
+				}
+			}
+			return sortedList.Count;
 		}
 
 		/// <summary>
@@ -92,29 +90,8 @@
 				throw new ArgumentNullException( "list" );
 			}
 
-			ArrayList tmp = new ArrayList();
-
-			bool addIt = true;
-			// O(n²) scan that keeps the first occurrence of each value, in input order. The input
-			// list is not changed.
-			foreach( Object o1 in list )
-			{
-				addIt = true;
-				foreach( Object o2 in tmp )
-				{
-					if( Object.Equals( o2, o1 ) )
-					{
-						addIt = false;
-						break;
-					}
-				}
-				if( addIt )
-				{
-					tmp.Add( o1 );
-				}
-			}
-
-			return tmp;
+			// The input list is not changed.
+			return UniqueOf( list );
 		}
 
 		/// <summary>
@@ -129,27 +106,21 @@
 				throw new ArgumentNullException( "list" );
 			}
 
-			// Same result the loop would give. The empty case just returns early.
-			if( list.Length == 0 )
-			{
-				return new ArrayList();
-			}
+			return UniqueOf( list );
+		}
 
+		/// <summary>
+		/// Shared body of the Unique overloads: O(n²) scan that keeps the first occurrence
+		/// of each value, in input order. Items are compared with Object.Equals, so null
+		/// items are allowed. The input is only read.
+		/// </summary>
+		private static ArrayList UniqueOf( IEnumerable list )
+		{
 			ArrayList tmp = new ArrayList();
 
-			bool addIt = true;
 			foreach( Object o1 in list )
 			{
-				addIt = true;
-				foreach( Object o2 in tmp )
-				{
-					if( Object.Equals( o2, o1 ) )
-					{
-						addIt = false;
-						break;
-					}
-				}
-				if( addIt )
+				if( !ContainsEqual( tmp, o1 ) )
 				{
 					tmp.Add( o1 );
 				}
@@ -157,5 +128,20 @@
 
 			return tmp;
 		}
+
+		/// <summary>
+		/// True when items already holds an item equal to value, using Object.Equals
+		/// </summary>
+		private static bool ContainsEqual( ArrayList items, Object value )
+		{
+			foreach( Object o2 in items )
+			{
+				if( Object.Equals( o2, value ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
